When planning poker goes wrong at the table, the card class gives no hint why. A tag value that matches no card yields null without a word, a number card whose points are not in the deck silently gets the tag value -1, and a card's count can drop below zero unnoticed. I want these cases reported as warnings through standard .NET tracing, under the name ScrumTable.PlanningPoker, with card turns and count changes available at a more detailed level. Cards should also be readable in the debugger. Results, notifications and displayed text must stay as they are.

The card class sits between physical tags on a touch table and the cards people see, so its faults start with input that nobody can replay afterwards. At present it accepts odd input in three places and says nothing in any of them. The behaviour itself is tolerable; what is missing is a trail that tells whoever looks into it which tag, which value or which count was involved.

The clearest case is CreateForByteTagvalue. It builds the deck, returns the card at the index when tagValue is at least 0 and below cards.Count, and otherwise returns null. With tagValue 5 it returns the card for 5 points. With tagValue 40 it returns null, and the number 40 is lost at that moment. The touch view uses the result to colour a card border, so a wrong tag probably shows up there as a missing colour or a null reference, away from the value that caused it. Whether each caller checks for null still has to be checked.

The second case is the constructor that takes a type and a value. For a number card the tag value is the result of System.Array.IndexOf over Numbers, which is -1 when the value is absent. A card for 8 points gets 6. A card for 4 points gets -1, a value the tag lookup can never match because it requires at least 0. The constructor finishes normally, so a card that belongs to no deck looks like a success.

The third case is Count, an auto-property that accepts anything. The touch view raises it by one when a card is placed, lowers it by one when a card is lifted, and then tests for a count of zero or less. A count of exactly 0 is ordinary. A count of -1 means more lifts than placements were seen, which is a tracking fault worth a warning, and today nothing distinguishes it from 0.

I considered throwing in these cases and decided against it. Callers today receive null, an off-deck card or a negative count and carry on, and an exception in a touch handler would turn a small nuisance into a crash during a meeting. So every result stays: the lookup still returns null, the constructor still assigns -1, and Count still stores the value it is given, negative or not. Only the report is new.

For the output I use a static TraceSource from System.Diagnostics. It needs no further library, it can be redirected or silenced from the application configuration, and it gives each message a level and a number. Plain Trace.WriteLine would be shorter, but it offers no level per area, and the detailed messages would then always be mixed with the warnings. The source starts at SourceLevels.Warning, because a TraceSource created without a level is off until configured, and the three faults ought to reach the debugger output without any setup.

Warnings alone say that a count went wrong but not how it got there. I therefore also trace, at Verbose, each time a card is turned and each time its count changes to zero or more. In IsHidden the setter raises PropertyChanged on every assignment, even when the value is the same, and bindings may depend on that, so I leave the notification alone. Only the trace compares the old value with the new one, and it is written before the handlers run, so a handler that throws cannot hide it. Count gets the same comparison. It raises no notification today, and I do not introduce one, since that would be a change of behaviour in the view.

All messages about a particular card need the same facts: type, value, tag value, which side is up, and the count. A private Describe method puts them into one line, using the invariant culture so that 0.5 reads the same on every machine. For a card marked as a dummy it just says empty place, because the other facts mean nothing there. TraceState asks the source's switch first and only then calls Describe, so a verbose message that nobody listens to costs no string building on each touch.

The same description serves the debugger through a DebuggerDisplay attribute on the class. Overriding ToString would achieve that too and is the obvious alternative, but WPF falls back to ToString for items without a template and for some automation names, so it could alter what users or screen readers get. The attribute affects only the debugger.

Following two inputs through the new lines: tagValue 40 still gives null, and the source now emits warning 1 with the text that no card has the tag value 40, followed by the valid range from 0 to cards.Count - 1. Taking the bound from the deck itself keeps the message right if the deck grows. A number card for 4 still ends with IdentityTagValue -1, and warning 2 describes it as a Number card, value 4, tag -1, face up, count 0. Ordinary deck cards all find their value in Numbers, so building the deck on every lookup produces no noise.

Some edges deserve care. A negative count is reported each time it is assigned, so a count going from -1 to -2 gives a second warning, which is useful since each one marks another unmatched lift. A rise from -1 to 0 is only a verbose count change. Assigning 0 to a fresh card writes nothing. The calls to TraceEvent are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it for both debug and release, but the project settings should be checked.

A test can attach a listener to a source only through configuration here, since the field is private, so I would pin the outcomes first: null for -1 and 40, tag value -1 for a number card of 4, a stored count of -1, and one PropertyChanged per assignment of IsHidden even when the value repeats. With a listener configured for ScrumTable.PlanningPoker, a test should also see one warning for each of the three faults, and none for a count of 0 or a valid tag.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media;
 
@@ -9,11 +10,21 @@
     /// A card of the planning poker: a number of story points, the question card or the coffee
     /// break card.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ScrumPokerCard : INotifyPropertyChanged
     {
+        private const int UnknownTagEvent = 1;
+        private const int OffDeckEvent = 2;
+        private const int NegativeCountEvent = 3;
+        private const int CardTurnedEvent = 4;
+        private const int CountChangedEvent = 5;
+
+        // Warnings are on by default; the configuration of the application can change the level.
+        private static readonly TraceSource Log = new TraceSource("ScrumTable.PlanningPoker", SourceLevels.Warning);
         private static readonly double[] Numbers = { 0, 0.5, 1, 2, 3, 5, 8, 13, 20, 40, 100 };
         private static readonly Brush[] Colors = { Brushes.LightGray, Brushes.LightYellow, Brushes.Khaki, Brushes.Gold, Brushes.Orange, Brushes.DarkOrange, Brushes.Coral, Brushes.Tomato, Brushes.OrangeRed, Brushes.Red, Brushes.DarkRed, Brushes.LightBlue, Brushes.SaddleBrown };
         private bool _isHidden;
+        private int _count;
 
         /// <summary>
         /// An empty place for a card on the table.
@@ -29,6 +40,10 @@
             CardType = cardType;
             Value = value;
             IdentityTagValue = (cardType == ScrumPokerCardType.Number) ? System.Array.IndexOf(Numbers, value) : Numbers.Length + (int)cardType - 1;
+            if (IdentityTagValue < 0)
+            {
+                TraceState(TraceEventType.Warning, OffDeckEvent, "Card is not in the deck");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,7 +60,12 @@
             get { return _isHidden; }
             set
             {
+                bool turned = value != _isHidden;
                 _isHidden = value;
+                if (turned)
+                {
+                    TraceState(TraceEventType.Verbose, CardTurnedEvent, "Card turned");
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("IsHidden"));
@@ -54,7 +74,23 @@
         }
 
         /// <summary>How many of the card lie on the table.</summary>
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                bool changed = value != _count;
+                _count = value;
+                if (value < 0)
+                {
+                    TraceState(TraceEventType.Warning, NegativeCountEvent, "Card count is below zero");
+                }
+                else if (changed)
+                {
+                    TraceState(TraceEventType.Verbose, CountChangedEvent, "Card count changed");
+                }
+            }
+        }
 
         /// <summary>The story points of the card; the question and coffee cards count as none.</summary>
         public double Number
@@ -124,7 +160,36 @@
         public static ScrumPokerCard CreateForByteTagvalue(long tagValue)
         {
             ObservableCollection<ScrumPokerCard> cards = CreateCardsForDomain();
-            return (tagValue >= 0 && tagValue < cards.Count) ? cards[(int)tagValue] : null;
+            if (tagValue >= 0 && tagValue < cards.Count)
+            {
+                return cards[(int)tagValue];
+            }
+            Log.TraceEvent(TraceEventType.Warning, UnknownTagEvent, "No card has the tag value {0}; the deck has the values 0 to {1}.", tagValue, cards.Count - 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a message with the state of the card, which is only put together when the level
+        /// is switched on.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int id, string message)
+        {
+            if (Log.Switch.ShouldTrace(eventType))
+            {
+                Log.TraceEvent(eventType, id, "{0}: {1}", message, Describe());
+            }
+        }
+
+        /// <summary>
+        /// The state of the card in one line, for the trace and the debugger.
+        /// </summary>
+        private string Describe()
+        {
+            if (IsDummyCard)
+            {
+                return "empty place";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} card, value {1}, tag {2}, {3}, count {4}", CardType, Value, IdentityTagValue, _isHidden ? "face down" : "face up", _count);
         }
     }
 }
